The rules that judge how large or how busy a plan is are fixed in the emitter's helpers. A work is oversized above 32 calls, a flow's score always weighs links by 4 and endpoint pairs by 2, and a device counts as used from its first call. Projects of a different size cannot be judged by other figures without altering the shared helpers. Let emitter code supply its own call limit, score weights and minimum device call count. Existing uses must give exactly today's results, and a negative call limit should be refused as meaningless.

Four small function objects carry the emitter's idea of size. WorkPlanExceedsLimit compares a work's call count with a literal 32, FlowHasOversizedWork asks that question of every work in a flow, FlowComplexityKey turns a flow into an (index, score) pair, and DeviceHasCalls decides whether a device is used at all. Each embeds its figure in the body of Invoke, so emitter code that wants a different one has nothing to pass. The first three have only a parameterless constructor and a shared Instance. DeviceHasCalls takes the count dictionary but no threshold.

The figures are judgement calls, not facts about the data. A limit of 32 calls may suit one line and be far too generous for a small machine, and the weights 4, 2 and 1 say that links matter most when flows are ranked. That is a sensible default, but a project with many works and few links may want the opposite emphasis. The need is for the caller to choose while everyone who does not choose sees no difference.

I want each value to arrive through a constructor. The file header already describes closures that hold what their constructors receive and read it on every Invoke, so a limit or a weight held the same way fits. A mutable static setting would be shorter, but one run could then change the rules of another, and a comparison could change halfway through a sort. A separate options type holding all the numbers is also possible, but each closure needs only its own part, and five integers do not yet justify another type.

The parameterless constructors stay and chain to the new ones with named default constants, and the Instance singletons still go through them. That keeps every present use compiling with the same meaning. Because Instance is shared and the new fields are public, as fields on these closures tend to be, I make the number fields readonly. Otherwise any code in the assembly could overwrite the limit on the singleton and change it for everybody.

For the call limit the comparison must remain strictly greater. With the default, a work of 32 calls passes and one of 33 is reported, exactly as now. The existing comment calls the limit exclusive, which reads oddly when the limit itself is allowed, so I reword it while making it speak of a configurable value. With a limit of 24, a work of 24 calls passes and one of 25 is reported.

FlowHasOversizedWork has to follow the same number, or the two checks would disagree. Today it passes WorkPlanExceedsLimit.Instance to SeqModule.Exists, which ties it to 32 whatever else changes. It should build its own WorkPlanExceedsLimit once in the constructor and reuse it on every Invoke. Take a flow with two works of 20 and 25 calls: the present lines give false, and the new default also gives false. Built with a limit of 24, the check gives true because of the second work. A flow without works still gives false, since Exists finds nothing to test.

A negative call limit needs a decision. With a limit of -1 even an empty work would satisfy 0 > -1 and be reported as oversized, which no one can want. I throw ArgumentOutOfRangeException in the WorkPlanExceedsLimit constructor, and the flow check inherits that because it constructs one. Zero stays legal and has a clear meaning: any work with at least one call is over the limit.

For the score I keep the formula's shape and give the three counts a weight each, including works, whose weight of 1 is only implicit today. A flow at index 7 with 3 links, 2 pairs and 5 works gives (7, 21) under the present lines and under the new defaults, since 12 + 4 + 5 is unchanged. With weights 1, 1 and 3 the same flow gives (7, 20), from 3 + 2 + 15.

The ranking effect shows better with two flows. One with 3 links and 2 works scores 14, and one with 1 link and 9 works scores 13, so the first leads when scores are ordered highest first. With weights 1, 1 and 2 they score 7 and 19, and the second leads. I do not restrict the weights. Zero leaves a count out of the score, and a negative weight pushes flows down the order, which is unusual but well defined. The parameter order matches the formula, so links, pairs and works read the same in both places.

DeviceHasCalls currently returns n > 0 for a device it finds and false for one it does not. For integers n > 0 is the same test as n >= 1, so a default minimum of 1 preserves every result. I also let a missing device count as 0 before the comparison instead of returning false separately. The difference appears only when somebody asks for a minimum of 0 or less: a device listed with 0 and one absent from the dictionary are then both kept, which is the consistent answer. With a minimum of 2, a device with one call is dropped where today it is kept.

The header comment also has to move with this. It says that most closures keep no state and that the rest hold names, sets or dictionaries. Once three formerly stateless closures carry numbers, neither half is quite right, so I adjust it and mention the defaults. One thing still has to be checked outside these types: the code that divides an oversized work probably has its own idea of how many calls fit, and a caller who lowers the limit should hand that code the same number.

Tests should pin the defaults first: 32 and 33 calls on either side of the limit, the (7, 21) score, and device counts of 0, 1 and absent. Then they should cover chosen values: a limit of 24 through both the work check and the flow check, the two flows that swap places under other weights, and a minimum of 2 and of 0 for devices. A last case should confirm that -1 as a call limit throws from both constructors that accept one.

@@ -6,8 +6,10 @@
  * and sorts, and wrappers over coil-condition helpers such as flattening, hold stripping,
  * formatting and coil matching. Some of them chain together: FlowComplexityKey turns each flow
  * into an (index, score) pair, FlowPairOrderComparer orders those pairs by score, highest first,
- * and FlowPairIndexSelector maps them back to indices. Most closures keep no state; the others
- * hold the names, sets or dictionaries passed to their constructors and read them on every Invoke.
+ * and FlowPairIndexSelector maps them back to indices. Some closures keep no state; the others
+ * hold the names, sets, dictionaries or numbers passed to their constructors and read them on
+ * every Invoke. The call limit, the score weights and the minimum device call count have defaults
+ * that apply when the caller passes none.
  */
 using System;
 using System.Collections;
@@ -183,13 +185,24 @@
     }
 
     /// <summary>
-    /// The limit is exclusive: a work with 32 calls passes, and one with 33 is reported as
-    /// exceeding it.
+    /// True when a work holds more calls than the limit. The limit itself is allowed: with the
+    /// default, a work with 32 calls passes, and one with 33 is reported as exceeding it.
     /// </summary>
     internal sealed class WorkPlanExceedsLimit : FSharpFunc<WorkPlan, bool>
     {
-        internal WorkPlanExceedsLimit() { }
-        public override bool Invoke(WorkPlan w) => w.CallList.Count > 32;
+        internal const int DefaultCallLimit = 32;
+        public readonly int callLimit;
+        internal WorkPlanExceedsLimit() : this(DefaultCallLimit) { }
+        /// <summary>
+        /// A limit of 0 reports every work that has any call. A negative limit would report even
+        /// empty works, so it is rejected.
+        /// </summary>
+        internal WorkPlanExceedsLimit(int callLimit)
+        {
+            if (callLimit < 0) throw new ArgumentOutOfRangeException(nameof(callLimit), callLimit, "The call limit must not be negative.");
+            this.callLimit = callLimit;
+        }
+        public override bool Invoke(WorkPlan w) => w.CallList.Count > callLimit;
         internal static readonly WorkPlanExceedsLimit Instance = new WorkPlanExceedsLimit();
     }
 
@@ -198,19 +211,39 @@
     /// </summary>
     internal sealed class FlowHasOversizedWork : FSharpFunc<FlowPlan, bool>
     {
-        internal FlowHasOversizedWork() { }
-        public override bool Invoke(FlowPlan fl) { var works = fl.WorkPlanList; return SeqModule.Exists<WorkPlan>(WorkPlanExceedsLimit.Instance, (IEnumerable<WorkPlan>)works); }
+        public readonly WorkPlanExceedsLimit exceedsLimit;
+        internal FlowHasOversizedWork() : this(WorkPlanExceedsLimit.DefaultCallLimit) { }
+        /// <summary>
+        /// Applies callLimit to every work of the flow, under the same rules as
+        /// WorkPlanExceedsLimit.
+        /// </summary>
+        internal FlowHasOversizedWork(int callLimit) { exceedsLimit = new WorkPlanExceedsLimit(callLimit); }
+        public override bool Invoke(FlowPlan fl) { var works = fl.WorkPlanList; return SeqModule.Exists<WorkPlan>(exceedsLimit, (IEnumerable<WorkPlan>)works); }
         internal static readonly FlowHasOversizedWork Instance = new FlowHasOversizedWork();
     }
 
     /// <summary>
-    /// Score = links × 4 + endpoint pairs × 2 + works, paired with the flow's position. For
-    /// example, 3 links, 2 pairs and 5 works at index 7 give (7, 12 + 4 + 5) = (7, 21).
+    /// Score = links × linkWeight + endpoint pairs × pairWeight + works × workWeight, paired with
+    /// the flow's position. With the default weights 4, 2 and 1, for example, 3 links, 2 pairs and
+    /// 5 works at index 7 give (7, 12 + 4 + 5) = (7, 21).
     /// </summary>
     internal sealed class FlowComplexityKey : OptimizedClosures.FSharpFunc<int, FlowPlan, Tuple<int, int>>
     {
-        internal FlowComplexityKey() { }
-        public override Tuple<int, int> Invoke(int idx, FlowPlan fl) => new(idx, fl.LinkPlanList.Count * 4 + fl.EndpointPairs.Count * 2 + fl.WorkPlanList.Count);
+        internal const int DefaultLinkWeight = 4;
+        internal const int DefaultPairWeight = 2;
+        internal const int DefaultWorkWeight = 1;
+        public readonly int linkWeight;
+        public readonly int pairWeight;
+        public readonly int workWeight;
+        internal FlowComplexityKey() : this(DefaultLinkWeight, DefaultPairWeight, DefaultWorkWeight) { }
+        /// <summary>
+        /// A weight of 0 leaves that count out of the score; a negative one lowers the score.
+        /// </summary>
+        internal FlowComplexityKey(int linkWeight, int pairWeight, int workWeight)
+        {
+            this.linkWeight = linkWeight; this.pairWeight = pairWeight; this.workWeight = workWeight;
+        }
+        public override Tuple<int, int> Invoke(int idx, FlowPlan fl) => new(idx, fl.LinkPlanList.Count * linkWeight + fl.EndpointPairs.Count * pairWeight + fl.WorkPlanList.Count * workWeight);
         internal static readonly FlowComplexityKey Instance = new FlowComplexityKey();
     }
 
@@ -285,8 +318,15 @@
     internal sealed class DeviceHasCalls : FSharpFunc<DevicePlan, bool>
     {
         public Dictionary<string, int> devCallCount;
-        internal DeviceHasCalls(Dictionary<string, int> devCallCount) { this.devCallCount = devCallCount; }
-        public override bool Invoke(DevicePlan d) { if (devCallCount.TryGetValue(d.name, out var n)) return n > 0; return false; }
+        internal const int DefaultMinCalls = 1;
+        public readonly int minCalls;
+        internal DeviceHasCalls(Dictionary<string, int> devCallCount) : this(devCallCount, DefaultMinCalls) { }
+        /// <summary>
+        /// Keeps devices with at least minCalls calls. A missing device counts as 0, so a minimum
+        /// of 0 keeps every device.
+        /// </summary>
+        internal DeviceHasCalls(Dictionary<string, int> devCallCount, int minCalls) { this.devCallCount = devCallCount; this.minCalls = minCalls; }
+        public override bool Invoke(DevicePlan d) { var calls = devCallCount.TryGetValue(d.name, out var n) ? n : 0; return calls >= minCalls; }
     }
 
     /// <summary>
